The setpoint addresses for cells of the injection program are bare text templates. Whoever reads the program must fill in the row number, remember that rows count from zero, know which injection mode the program belongs to, and compare function codes by hand. A template passed on unfilled, or a row number that is one too high or negative, still compiles and yields an address for a cell that is not there. Give the estimator one dependable way to walk the program's rows and obtain their addresses. Existing constants keep their names and exact values, and the COM interface stays as it is.

The injection program is described here by four address strings and two numbers. `INJPRMROWS` gives the address of the row count, `FUNCTIONCODE`, `INJPRMREPEAT` and `INJPRMSPEED` are templates for three cells of a row, `INJECTOR_INJPROGRAM` with the value 33 is the injection mode that uses the program, and `INJECTOR_FUNCCODE_NEEDLEWASH` marks a wash row. Nothing ties these together. The rules that connect them live in comments, and each piece of code that reads the program has to apply them again.

The weakest point is the templates. They are ordinary string constants, sitting next to `USEMASTERTIME` and `INJVOLUME`, which are complete addresses. Nothing in the type or the name says that one kind is ready to use and the other is not. The comment about `{0}` stands above `FUNCTIONCODE` only, so somebody who looks up `INJPRMREPEAT` gets no hint in the editor that a row number has to go in first.

Two inputs show what goes wrong today. If `INJPRMREPEAT` is passed on as it stands, the address is `setpoint.ndr[InjProgram].tabcell[{0},Param1]`, with the braces still inside. If a program has three rows and a loop runs up to and including the count, formatting `FUNCTIONCODE` with 3 gives `setpoint.ndr[InjProgram].tabcell[3,FunctionCode]`, a fourth row that does not exist. Neither fails where the mistake is made. The lookup probably just finds nothing, and a wash row then drops out of the estimate or the read fails further on.

So I want a small type that stands for one row. `InjProgramRow` takes a zero-based row number and offers `FunctionCodeAddress`, `RepeatAddress` and `SpeedAddress`, each a finished address. Once code holds a row there is no placeholder left to forget. The names repeat and speed follow the existing constants `INJPRMREPEAT` and `INJPRMSPEED`, which point at `Param1` and `Param2`; I keep that reading and add no meaning of my own for other function codes.

The second half is knowing which rows there are. `GetRows` takes the injection mode and the row count and returns the rows in order. For mode 33 and a count of 3 it returns rows 0, 1 and 2, whose function code addresses end in `tabcell[0,FunctionCode]`, `tabcell[1,FunctionCode]` and `tabcell[2,FunctionCode]`. For mode -4, the standard mode, and the same count it returns an empty array, because the comment on 33 ties the program to that mode alone. A method file may well still carry a filled table after the mode was switched, and those rows should not add wash time.

Bad numbers need a decision. Today, formatting a template with -1 quietly produces `tabcell[-1,FunctionCode]`. The constructor throws `ArgumentOutOfRangeException` instead, since no row has a negative number and the caller's mistake is best shown at once. `GetRows` does the same for a negative count, but only in program mode. In any other mode the table is ignored, so I see no reason to reject a method over a count that nobody is going to use. A count of zero in program mode is legitimate and gives an empty array.

I choose a struct because a row is nothing but a number. That has one consequence worth checking: a struct can always be created without its constructor, which leaves the number at 0. Here that is row zero, a valid first row, so the default value cannot produce a malformed address. The field is readonly, so a row handed to other code keeps pointing at the same place.

The obvious alternative is three static methods on `Globals`, each taking a row number. That would cure the forgotten placeholder, but the caller would still write the loop and its bound, and would still have to remember the mode check. Another is to extend `IAgtSampleRuntimeEstimator`, which is the wrong layer altogether: its clients want a time, not addresses, and its member order is fixed for COM. `InjProgramRow` is internal and marked `ComVisible(false)`, like `Globals`, so nothing leaks out of the assembly.

The four program addresses also repeat the same opening text, `setpoint.ndr[InjProgram]`, and three of them repeat the cell part too. I pull these into `INJPRMTABLE` and `INJPRMCELL` and build the rest from them. This matters because the letter case is uneven: `INJVOLUME` starts with a capital `Setpoint`, the program addresses with a small one. With the table address written once, a stray correction of a single line can no longer split the group, and the comment there warns against tidying the case.

The resulting values must not move by a single character. `INJPRMROWS` is still `setpoint.ndr[InjProgram].tabhdr[NumberOfRows]`, and `INJPRMSPEED` is still `setpoint.ndr[InjProgram].tabcell[{0},Param2]`. Joining constants happens at compile time, so they stay `const` and remain usable wherever a constant is required. Code that formats a template itself goes on working and gets the same text as before, which lets the estimator move over to the rows at its own pace. That move is separate work, and until it happens the new type has no effect on any estimate.

Formatting goes through one private method that passes `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For the non-negative integers that get this far the current culture would hardly differ, but an address is a key and not text for a user, and I prefer to say so in the code. `IsNeedleWash` compares a function code with the existing constant, so that the wash rule sits beside the addresses it is used with.

Callers outside the assembly notice nothing. The worklist generator and the study manager accessor both use `GetEstSampleRuntimeFromWorklist`, and its signature is untouched. `SampleRunTimeEstimator` implements the interface explicitly, so leaving the interface alone also means that the class needs no matching work to keep compiling.

A test should pin the exact text first: the four program constants against literal strings, and the three addresses of row 2, for instance `setpoint.ndr[InjProgram].tabcell[2,Param1]` for `RepeatAddress`. Next come the rows: mode 33 with counts 0 and 3, modes -4 and -5 with count 3 giving none, and count -1 throwing in mode 33 but not in mode -4. Last, a negative row number must throw, and `IsNeedleWash` must accept the wash code and refuse its neighbour. The type is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySystemNames;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Hidden from COM; these constants are used only inside this assembly.
+    /// To read the injection program, take the cell addresses from InjProgramRow.
     /// </summary>
     [ComVisible(false)]
     internal static class Globals
@@ -23,6 +25,7 @@
         public const int INJECTOR_WASHNEEDLE = -5;
 
         //Injection Mode "33" defines using injection program .
+        //InjProgramRow.GetRows returns rows in this mode only.
         public const int INJECTOR_INJPROGRAM = 33;
 
         //The Wash Needle Injection mode sets the pickup speed to 0. 
@@ -30,6 +33,7 @@
         public const double WASHNEEDLE_TIME = 0;
         /// <summary>
         /// Must stay equal to the NeedleWash function code to match injection program rows.
+        /// InjProgramRow.IsNeedleWash does the comparison.
         /// </summary>
         public const int INJECTOR_FUNCCODE_NEEDLEWASH = (int)FuncCode.NeedleWash;
 
@@ -54,13 +58,20 @@
         public const string WASHREPEAT = @"Setpoint.ndr[WashCycles]";
         public const string WASHLOCATION = @"setpoint.ndr[WashLocation]";
         public const string USEMASTERTIME = @"setpoint.ndr[UseMasterTime]";
-        public const string INJPRMROWS = @"setpoint.ndr[InjProgram].tabhdr[NumberOfRows]";
         /// <summary>
-        /// {0} is the zero-based row number, filled in with string.Format.
+        /// Start of every injection program address. Letter case counts when addresses are
+        /// matched, so the small "setpoint" must stay.
         /// </summary>
-        public const string FUNCTIONCODE = @"setpoint.ndr[InjProgram].tabcell[{0},FunctionCode]";
-        public const string INJPRMREPEAT = @"setpoint.ndr[InjProgram].tabcell[{0},Param1]";
-        public const string INJPRMSPEED = @"setpoint.ndr[InjProgram].tabcell[{0},Param2]";
+        public const string INJPRMTABLE = @"setpoint.ndr[InjProgram]";
+        public const string INJPRMROWS = INJPRMTABLE + @".tabhdr[NumberOfRows]";
+        /// <summary>
+        /// Start of the cell address templates below. {0} is the zero-based row number;
+        /// InjProgramRow fills it in.
+        /// </summary>
+        public const string INJPRMCELL = INJPRMTABLE + @".tabcell[{0},";
+        public const string FUNCTIONCODE = INJPRMCELL + @"FunctionCode]";
+        public const string INJPRMREPEAT = INJPRMCELL + @"Param1]";
+        public const string INJPRMSPEED = INJPRMCELL + @"Param2]";
         public const string INJVOLUME = @"Setpoint.ndr[InjVolume]";
         public const string INJECTMODE = @"setpoint.ndr[Injectmode]";
         #endregion
@@ -93,6 +104,67 @@
     }
 
     /// <summary>
+    /// One row of the injection program; gives the finished setpoint addresses of its cells.
+    /// </summary>
+    [ComVisible(false)]
+    internal struct InjProgramRow
+    {
+        private readonly int m_row;
+
+        /// <param name="row">zero-based row number</param>
+        public InjProgramRow(int row)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+            m_row = row;
+        }
+
+        public string FunctionCodeAddress
+        {
+            get { return FormatAddress(Globals.FUNCTIONCODE); }
+        }
+
+        public string RepeatAddress
+        {
+            get { return FormatAddress(Globals.INJPRMREPEAT); }
+        }
+
+        public string SpeedAddress
+        {
+            get { return FormatAddress(Globals.INJPRMSPEED); }
+        }
+
+        /// <summary>
+        /// Get the rows to run, in order. Empty unless the injection mode uses the program.
+        /// </summary>
+        /// <param name="injectMode">value of the INJECTMODE setpoint</param>
+        /// <param name="rowCount">value of the INJPRMROWS setpoint</param>
+        public static InjProgramRow[] GetRows(int injectMode, int rowCount)
+        {
+            // The table is ignored in the other modes, whatever it holds.
+            if (injectMode != Globals.INJECTOR_INJPROGRAM)
+                return new InjProgramRow[0];
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            InjProgramRow[] rows = new InjProgramRow[rowCount];
+            for (int row = 0; row < rowCount; row++)
+                rows[row] = new InjProgramRow(row);
+            return rows;
+        }
+
+        public static bool IsNeedleWash(int functionCode)
+        {
+            return functionCode == Globals.INJECTOR_FUNCCODE_NEEDLEWASH;
+        }
+
+        private string FormatAddress(string template)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, m_row);
+        }
+    }
+
+    /// <summary>
     /// COM interface; its GUID and member order must stay fixed for existing clients.
     /// </summary>
     [ComVisible(true), System.Runtime.InteropServices.Guid("E11B9F18-D0C0-469e-B6DC-8DC69AD77E70")]
